The day, night and depression heating setpoints and the day cooling setpoint are sent to the controller more often than they are edited. Leaving one of these boxes sends its value even if nothing was typed, and confirming with Return and then moving on sends it twice. If a send fails, the form also stays locked afterwards. Leaving one of these four boxes with its text unchanged should send nothing and show no message. Return should always send, and a failed send must release the form. Accepted range, scaling, registers and message text stay the same.

The four setpoint boxes each carry two near-identical handler bodies. Both the Return handler and the Leave handler parse the text, test it against the same limits, multiply by 100 and call SetMaskValue with the 65535 mask. Only the box and the register differ: 14 for day heating, 15 for night heating, 16 for depression heating and 17 for day cooling. That makes eight copies of one procedure, and of the two faults I want to remove, one sits in the four Leave copies and the other in every copy.

The first fault is in the Leave handlers. None of them looks at whether the text has changed since the box got focus. Tabbing through the day heating box while it shows 21.5 parses 21.5, passes the range test and sends 2150 to register 14, although the operator has done nothing. If the register has meanwhile been changed by something else, this would put an old number back.

The second fault is the lock. Each body calls Monitor.Enter(this), then converts and writes, and calls Monitor.Exit(this) as the last statement of the branch. If SetMaskValue throws, control jumps to the catch and the exit never runs. The UI thread can enter the same monitor again, so the form itself may appear healthy, but any other thread that locks the form would then wait without end. I infer that such threads probably exist, since otherwise the lock would have little purpose.

The information needed to fix the first fault is already there. The Enter handlers save the text in lastvalue, as the night cooling one at the end of the class shows, and an accepted write stores the accepted text in the same field. So when Leave runs, lastvalue holds either the text from when the box got focus or the text that was last sent. Comparing the box with lastvalue answers exactly the right question, and no additional field is needed.

Take 21.5 typed over 20 and confirmed with Return, assuming a culture with a decimal point. Today Return sends 2150 to register 14 and sets lastvalue to 21.5, then Leave sends 2150 once more. With the comparison in place Return does the same, and Leave finds the text equal to lastvalue and does nothing. If the operator types 21.5 and tabs away without Return, lastvalue is still 20, the texts differ, and Leave sends 2150 once.

I keep Return unconditional. The text in a box may not match what the controller really holds, and pressing Return is a deliberate act, so it should remain a way to send the shown value again. Putting the comparison inside the common routine would take that away. The handlers therefore decide when to write, and WriteSetpointFromBox decides how.

I could add the comparison and a finally block to each of the eight bodies instead. That would fix the behaviour, but it would make each copy longer and leave the next correction to be made eight times. The four boxes really do share one range, one scale and one mask, so one routine taking the box and the register fits them. Other parts of this form have ranges of their own, for instance one captioned (-199,99 -> 0), so I do not try to generalise the limits or the message.

The range test deserves care because of how it is written today. It negates an XOR of two upper-bound comparisons, which accepts values above -200 and up to and including 199.99. I write that as temperature > -200.0 && temperature <= 199.99. At -200 both old comparisons are true, the XOR is false and the value is refused; the new first condition is false, so it is refused as well. At 250 both old comparisons are false and it is refused, and the new upper condition refuses it too. A text that parses to not-a-number fails every comparison in both forms.

The conversion keeps its rounding. An entry of 18.004 gives about 1800.4 and is sent as 1800, as it is now. The value stays a long, so a negative setpoint such as -12.5 reaches SetMaskValue as -1250. Parsing still uses the current culture. The text is parsed once rather than up to three times, which means the number that passes the test is also the number that is sent.

For failures I use a single flag, written, which becomes true only after SetMaskValue has returned and lastvalue has been updated. Out-of-range text, text that does not parse and a throwing write all leave it false and reach one place that shows the existing message and restores lastvalue. The message then appears after the finally block has released the lock. In the present code a failing write opens the message box while the form is still locked, and the lock remains held after it closes.

After such a failure the box holds lastvalue again, so a following Leave sees equal text and stays quiet. Today that Leave would try to send the restored text. I think staying quiet is correct: the operator has been told, and Return remains available for another try. There is a similar gain for a box that is empty when it gets focus. Leaving it untouched currently raises the range message, although nothing was entered; now it passes silently.

The comparison is on text, not on the number. Changing 21.5 to 21.50 therefore still counts as an edit and sends 2150. I accept this, because comparing numbers would need a second parse with its own failure path, and the cost is one harmless write after a real keystroke. Text typed and then changed back to the saved text is treated as unchanged, which is what the operator would expect.

Two details concern types. The box parameter is a Control, since the routine only uses Text and this avoids depending on the exact type of the fields. The register parameter is a byte: today the register is passed as a literal, which the compiler fits to whatever integer type SetMaskValue declares, and a byte widens implicitly to the usual ones. The declared type of that parameter still has to be checked, but 14 to 17 fit easily. The comments also need to follow, because the opening one describes Leave as always repeating the write.

A test should pin the number of writes with a recording SetMaskValue: none for Enter then Leave, one for an edit followed by Return and Leave, one for an edit followed by Leave alone, and another for each repeated Return. It should check the register for all four boxes, and the limits -200, -199.99, 199.99 and 200. Finally, a SetMaskValue that throws should leave the previous text in the box, and a second thread should afterwards be able to take the lock on the form.

@@ -5,7 +5,8 @@
  * shifted into the high byte, scaled to hundredths or kept whole. That number goes to SetMaskValue
  * with a bit mask and a register number while a lock on the form is held. Refused or unparseable
  * text shows a message box and puts back lastvalue, so each box depends on its own Enter having
- * run first.
+ * run first. The three heating setpoints and the day cooling setpoint share one write routine, and
+ * their Leave is an exception: it writes only when the text differs from lastvalue.
  */
 using ESG.RcWare.SCADA.Runtime.Shared;
 using System;
@@ -412,65 +413,23 @@
             lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
 		}
 		/// <summary>
-		/// The day, night, setback and day cooling setpoints share this range, scaling and full
-		/// 16-bit mask. They differ only in their text box and in their register: 14, 15, 16 and
-		/// 17.
+		/// Return always writes the setpoint, even when the text is unchanged, so a value can be
+		/// sent again on purpose. The check and the write are in WriteSetpointFromBox.
 		/// </summary>
 		private void Tb_Temperature_SetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// The day heating setpoint is accepted above -200 and up to 199.99. Values are
-					// parsed with the current culture, so the decimal separator follows the system
-					// settings.
-					if ( ! (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200.0))
-					{
-						// Worked case: 21.5 passes. 250 fails the upper test, and -250 makes both
-						// tests true; either way the XOR is false.
-						DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-						Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
-					}
-					else
-					{
-						Monitor.Enter(this);
-						// Here 21.5 becomes 2150, written in full 16 bits to register 14.
-						long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100.0);
-						SetMaskValue(65535L, paramrawvalue, 14);
-                        lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-						Monitor.Exit(this);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-				Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+			if (e.KeyCode == Keys.Return)
+			{
+				WriteSetpointFromBox(Tb_Temperature_SetDayHeatingTemp, 14);
 			}
 		}
 		private void Tb_Temperature_SetDayHeatingTemp_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				if ( ! (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200.0))
-				{
-					DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-					Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
-				}
-				else
-				{
-					Monitor.Enter(this);
-					long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100.0);
-					SetMaskValue(65535L, paramrawvalue, 14);
-                    lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-					Monitor.Exit(this);
-				}
-			}
-			catch (Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-				Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+			// An accepted Return has already stored the text in lastvalue, so only text that was
+			// changed since then is written here.
+			if (Tb_Temperature_SetDayHeatingTemp.Text != lastvalue)
+			{
+				WriteSetpointFromBox(Tb_Temperature_SetDayHeatingTemp, 14);
 			}
 		}
 		private void Tb_Temperature_SetNightHeatingTemp_Enter(object sender, EventArgs e)
@@ -479,59 +438,16 @@
 		}
 		private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				if (e.KeyCode == Keys.Return)
-				{
-					// Same bounds as the day setpoint: a value of exactly -200 is refused and
-					// 199.99 is accepted.
-					if ( ! (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.0))
-					{
-						DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-					}
-					else
-					{
-						Monitor.Enter(this);
-						long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-						// The night heating setpoint uses register 15 with the same hundredths
-						// scaling.
-						SetMaskValue(65535L, paramrawvalue, 15);
-                        lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-						Monitor.Exit(this);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+			if (e.KeyCode == Keys.Return)
+			{
+				WriteSetpointFromBox(Tb_Temperature_SetNightHeatingTemp, 15);
 			}
 		}
 		private void Tb_Temperature_SetNightHeatingTemp_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				if ( ! (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.0))
-				{
-					DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-				}
-				else
-				{
-					Monitor.Enter(this);
-					// Convert.ToInt64 rounds the scaled value, so 18.004 becomes about 1800.4 and
-					// is written as 1800.
-					long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-					SetMaskValue(65535L, paramrawvalue, 15);
-                    lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-					Monitor.Exit(this);
-				}
-			}
-			catch (Exception)
-			{
-				DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+			if (Tb_Temperature_SetNightHeatingTemp.Text != lastvalue)
+			{
+				WriteSetpointFromBox(Tb_Temperature_SetNightHeatingTemp, 15);
 			}
         }
 
@@ -541,56 +457,16 @@
         }
         private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (!(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0))
-                    {
-                        DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-                    }
-                    else
-                    {
-                        Monitor.Enter(this);
-                        long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-                        // The setback heating setpoint uses register 16.
-                        SetMaskValue(65535L, paramrawvalue, 16);
-                        lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                        Monitor.Exit(this);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Text that fails to parse ends here, and the setback box gets back the text saved
-                // when it was entered or last written.
-                DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                WriteSetpointFromBox(Tb_Temperature_SetDepressionHeatingTemp, 16);
             }
         }
         private void Tb_Temperature_SetDepressionHeatingTemp_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (!(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0))
-                {
-                    DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-                }
-                else
-                {
-                    Monitor.Enter(this);
-                    long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-                    SetMaskValue(65535L, paramrawvalue, 16);
-                    lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                    Monitor.Exit(this);
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
+            if (Tb_Temperature_SetDepressionHeatingTemp.Text != lastvalue)
+            {
+                WriteSetpointFromBox(Tb_Temperature_SetDepressionHeatingTemp, 16);
             }
         }
 
@@ -600,54 +476,16 @@
         }
         private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (!(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200.0))
-                    {
-                        DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-                    }
-                    else
-                    {
-                        Monitor.Enter(this);
-                        long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
-                        // The day cooling setpoint uses register 17.
-                        SetMaskValue(65535L, paramrawvalue, 17);
-                        lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                        Monitor.Exit(this);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                WriteSetpointFromBox(Tb_Temperature_SetDayCoolingTemp, 17);
             }
         }
         private void Tb_Temperature_SetDayCoolingTemp_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (!(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200.0))
-                {
-                    DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-                }
-                else
-                {
-                    Monitor.Enter(this);
-                    long paramrawvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100.0);
-                    SetMaskValue(65535L, paramrawvalue, 17);
-                    lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                    Monitor.Exit(this);
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult dialogResult = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
+            if (Tb_Temperature_SetDayCoolingTemp.Text != lastvalue)
+            {
+                WriteSetpointFromBox(Tb_Temperature_SetDayCoolingTemp, 17);
             }
         }
 
@@ -658,5 +496,50 @@
         {
             lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
         }
+
+        /// <summary>
+        /// Checks the text of one setpoint box and writes it as signed hundredths to its register:
+        /// 14 for day heating, 15 for night heating, 16 for setback heating, 17 for day cooling.
+        /// Refused text and a failed write both show the range message and put back lastvalue.
+        /// </summary>
+        private void WriteSetpointFromBox(Control setpointBox, byte register)
+        {
+            bool written = false;
+            try
+            {
+                // Parsed with the current culture, so the decimal separator follows the system
+                // settings.
+                double temperature = Convert.ToDouble(setpointBox.Text);
+                // A value of exactly -200 is refused and 199.99 is accepted.
+                if (temperature > -200.0 && temperature <= 199.99)
+                {
+                    // Rounded to the nearest integer: 21.5 becomes 2150 and 18.004 becomes 1800.
+                    long paramrawvalue = Convert.ToInt64(temperature * 100.0);
+                    Monitor.Enter(this);
+                    // The finally releases the lock even when SetMaskValue throws, and it runs
+                    // before the message below is shown.
+                    try
+                    {
+                        SetMaskValue(65535L, paramrawvalue, register);
+                        lastvalue = setpointBox.Text;
+                        written = true;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Text that does not parse and a failed write leave written false, so they are
+                // reported below in the same way as a value out of range.
+            }
+            if (!written)
+            {
+                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                setpointBox.Text = lastvalue;
+            }
+        }
     }
 }
